The symmetric wrapper repeats the same memory-stream and crypto-stream sequence in both Encrypt and Decrypt. That covers creating the streams, writing, flushing the final block, closing and reading back. Only the transform differs between the two. The RSA wrapper likewise builds a new UTF-16 converter by hand in both of its methods.

Any fix to how bytes are pushed through a cipher currently has to be made twice, and the two copies can drift apart. The goal is to collapse each duplicated sequence into a single shared path. Outputs, the exceptions callers see, and Decrypt's empty-string fallback must stay exactly as they are.

In Symmetric, Encrypt and Decrypt each set up their own pipeline. Each creates a MemoryStream and wraps it in a CryptoStream in write mode. Each writes the whole input buffer, calls FlushFinalBlock, closes the crypto stream and reads the result back with ToArray. The only differences are the variable names and which ICryptoTransform goes in: CreateEncryptor in one, CreateDecryptor in the other. The comment explaining why FlushFinalBlock matters sits only on the Encrypt copy, although Decrypt depends on the same call just as much.

I want one private method in Symmetric that takes an ICryptoTransform and a byte array and returns the transformed bytes. Encrypt still builds its encryptor and its UTF-8 bytes, then Base64-encodes whatever the helper returns. Decrypt still builds its decryptor, decodes the Base64 input inside its try block, and UTF-8 decodes the helper's result. I will name the helper in the same lower-camel style as genKey and genIV and place it right after them, next to the other private plumbing.

I considered a larger shape instead: a single private method that takes a flag and does the text conversions as well. The two directions differ in their outer steps, though. One goes UTF-8 then Base64, the other goes Base64 then UTF-8, and only Decrypt swallows exceptions. Merging those would hide the asymmetry behind a boolean and make the catch harder to place. The shared part is exactly the stream sequence, so that is all I factor out.

The FlushFinalBlock comment moves into the helper. Its wording should cover both directions: when encrypting, the call writes the padded last block, and when decrypting, it checks and strips the padding. Without it, ToArray would be missing the final block. I keep the explicit Close rather than switching to using blocks, because that matches the rest of the file. Close also disposes the MemoryStream, and ToArray still works on a closed MemoryStream, so the order of calls inside the helper stays exactly as it is today.

Exception behaviour must not change. In Encrypt nothing is caught today, so anything thrown by the crypto stream propagates to the caller. That still happens, because the helper does not catch either. In Decrypt the helper call sits inside the existing try. A bad Base64 string still fails before the helper is reached. A ciphertext whose length is not a multiple of the block size, or whose padding is wrong, still throws from FlushFinalBlock, which now runs inside the helper. Either way the existing catch returns an empty string, as it does today.

For concrete values, take DES on the five ASCII characters "hello". Five UTF-8 bytes go into the helper and PKCS7 pads them to one 8-byte block. The helper returns those 8 bytes and Encrypt turns them into a 12-character Base64 string, which is what the current inline code produces. With Rijndael and "secret text", eleven bytes pad to a single 16-byte block, which becomes 24 Base64 characters. Feeding that string back through Decrypt yields "secret text" again. The round trip the tests rely on is unchanged, and so is the empty result for input that is not real ciphertext.

In Asymmetric, both Encrypt and Decrypt begin by constructing a UnicodeEncoding with the default constructor and storing it in a local called ByteConverter, used once each. The static Encoding.Unicode property is a UnicodeEncoding configured the same way the parameterless constructor configures it: little-endian, with the byte-order-mark setting on, and no throwing on invalid bytes. GetBytes and GetString never emit or strip a byte-order mark in either case. Encoding.Unicode.GetBytes("hello") therefore gives the same ten bytes that ByteConverter.GetBytes("hello") gives now, and the result fits well within the 1024-bit limits described in the comment above Encrypt. The same holds for GetString on the decrypted buffer. The file already imports System.Text, so no new import is needed. The doc comments ("Uses UTF-16", "The UTF-16 decoding mirrors Encrypt") stay accurate.

No public member changes. Key, IV, both Encrypt overloads and both Decrypt overloads keep their signatures. The mail notifier probably calls Symm.Encrypt and Symm.Decrypt on a Rijndael instance after assigning IV, and those calls see identical results. genKey and genIV remain as they are even though nothing in the class calls them. Hash is untouched because its single method has no duplication to remove.

A test should pin down that a DES round trip of a short string returns the original text and that the ciphertext is 12 characters long. It should also check that a Rijndael round trip of "secret text" still works, and that a non-ciphertext Base64 string still decrypts to an empty string. For RSA, the existing owner/sender test with a public-only key on the sender already covers the switch to Encoding.Unicode. Adding an OAEP variant with the padding flag set to true would cover the second path through the same conversion.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Pushes the bytes through a CryptoStream that writes into memory and returns what the
+        /// transform produced. Encrypt and Decrypt both go through here.
+        /// </summary>
+        private byte[] runTransform(ICryptoTransform transform, byte[] input)
+        {
+            MemoryStream ms = new MemoryStream();
+            CryptoStream cs = new CryptoStream(ms, transform, CryptoStreamMode.Write);
+            cs.Write(input, 0, input.Length);
+            // Writes the padded last block when encrypting, and checks and strips the padding
+            // when decrypting. Without it, ToArray would miss the final block.
+            cs.FlushFinalBlock();
+            cs.Close();
+            return ms.ToArray();
+        }
+
+        /// <summary>
         /// The UTF-8 bytes are pushed through an encrypting CryptoStream into memory, and the
         /// ciphertext is returned as Base64. With the default PKCS7 padding and DES's 8-byte block,
         /// five ASCII characters become 8 cipher bytes, which encode to 12 characters.
@@ -161,14 +177,7 @@
             
             byte[] byteinput = Encoding.UTF8.GetBytes(TextToEncrypt);
             
-            MemoryStream msEncrypt = new MemoryStream();
-            CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write);
-            csEncrypt.Write(byteinput, 0, byteinput.Length);
-            // Writes the padded last block. Without it, ToArray would miss the final block of
-            // ciphertext.
-            csEncrypt.FlushFinalBlock();
-            csEncrypt.Close();
-            return Convert.ToBase64String(msEncrypt.ToArray());
+            return Convert.ToBase64String(runTransform(encryptor, byteinput));
         }
 
         /// <summary>
@@ -184,12 +193,7 @@
                 
                 byte[] bytein = Convert.FromBase64String(TextToDecrypt);
                 
-                MemoryStream msDecrypt = new MemoryStream();
-                CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write);
-                csDecrypt.Write(bytein, 0, bytein.Length);
-                csDecrypt.FlushFinalBlock();
-                csDecrypt.Close();
-                return Encoding.UTF8.GetString(msDecrypt.ToArray());
+                return Encoding.UTF8.GetString(runTransform(decryptor, bytein));
             }
             catch
             {
@@ -268,8 +272,7 @@
         /// </summary>
         public String Encrypt(String TextToEncrypt, Boolean DoOAEPPadding)
         {
-            UnicodeEncoding ByteConverter = new UnicodeEncoding();
-            byte[] dataToEncrypt = ByteConverter.GetBytes(TextToEncrypt);
+            byte[] dataToEncrypt = Encoding.Unicode.GetBytes(TextToEncrypt);
             return Convert.ToBase64String(rsa.Encrypt(dataToEncrypt, DoOAEPPadding));
         }
 
@@ -279,9 +282,8 @@
         /// </summary>
         public String Decrypt(String TextToDecrypt, Boolean DoOAEPPadding)
         {
-            UnicodeEncoding ByteConverter = new UnicodeEncoding();
             byte[] dataToDecrypt = Convert.FromBase64String(TextToDecrypt);
-            return ByteConverter.GetString(rsa.Decrypt(dataToDecrypt, DoOAEPPadding));
+            return Encoding.Unicode.GetString(rsa.Decrypt(dataToDecrypt, DoOAEPPadding));
         } 
         #endregion
 
